When a stored FieldDef carries an entry whose name no longer matches any field of FieldDef, the surrogate throws and the whole object fails to load. This protects against corrupt data, but it also means a stream written when FieldDef still had an extra field cannot be read at all. We want an opt-in way to skip such entries and load everything else, while still seeing which names were skipped so they can be reported or checked. The strict behaviour must stay the default, so existing loading keeps working exactly as it does now.

Right now SetObjectData goes through every SerializationEntry in the SerializationInfo and looks for a FieldInfo with the same name. It checks the Hashtable ht first, and if the name is not there it searches a_fi linearly with string.CompareOrdinal. When the search finds nothing, it throws a SerializationException with the text "FieldDef V0: der Member '<name>' ist nicht vorhanden." Nothing can change that outcome. A single leftover member in an older stream is enough to reject the object, and the exception probably takes the whole database load down with it.

What I want is a switch on the surrogate, IgnoreUnknownMembers. I make it internal like Version, since Version is clearly meant to be set by the owning code. It stays false by default. When it is true, an unknown entry is not written anywhere and the loop moves on to the next entry. A skip that nobody can see would hide real data loss, so I also keep the skipped names in an ArrayList and expose them through a read-only SkippedMembers property that returns a string array. Each name is stored once, in the order it is first met. One surrogate instance is shared across all FieldDef objects in a stream, so without that each object would add the same name again.

I could simply wrap the throw in an if. But then an unknown name would never reach ht, and every later FieldDef would repeat the full linear search over a_fi for it. That is exactly the cost the cache is meant to avoid. So I cache a miss as a null value in ht as well; Hashtable allows that. Both a fresh search and a cache hit can now give fi == null, so I move the decision to one place after the lookup. If fi is null and IgnoreUnknownMembers is false, it throws with the unchanged message. Otherwise it records the name and continues. This also stays correct if someone changes the flag between objects: a null cached while ignoring still throws once strict mode is back, because the check does not depend on how fi was obtained.

The Version 0 count check comes before the loop and I leave it untouched. A V0 stream must still have exactly nine members, even if one of them then turns out to be unknown and gets skipped. The Collation reset after the loop also still runs for Version 0 whether or not anything was skipped, so its comment stays true. The existing comment above the throw says unknown entries stop the object "instead of being skipped". That is no longer always true, so it has to say that skipping happens only when the flag asks for it. The file header also describes the behaviour and needs a sentence about the option.

For the default case with a Version other than 0, a stream with Name, Type and a stray entry Alias gives the same result as today: Name and Type are set, then the exception about 'Alias' is thrown. The only new side effect is that ht now holds Alias mapped to null. That cached null throws the same way next time. With IgnoreUnknownMembers set and a Version other than 0, the same stream sets Name and Type, skips Alias, returns null as before, and SkippedMembers then returns a one-element array holding "Alias". A second FieldDef with Alias finds the null in ht, skips it again and does not add a second copy.

The only caller today builds the surrogate inline inside the AddSurrogate call in DatabaseDef, so it will not use the option until that code keeps a reference to set the flag and read SkippedMembers afterwards. That is probably a separate step, and the inline construction keeps compiling and behaving as before. SkippedMembers returns an empty array rather than null when nothing was skipped, so callers can loop over it without a check.

A test should check four things. Strict mode still throws with the exact message for an unknown name, both the first time and when the name is already cached. Ignore mode sets every known field and lists the unknown name exactly once across two objects. A Version 0 stream with a member count other than nine is still refused even with the flag on. And Collation is still cleared for Version 0 when an entry was skipped.

The new members need nothing beyond what the file already imports, because ArrayList comes from System.Collections along with Hashtable.

@@ -2,7 +2,9 @@
  * Rebuilds FieldDef objects during deserialization by writing each stored entry into the field of
  * the same name through reflection. The field list is read once and each name found is cached in a
  * hashtable, so later objects skip the linear search. When Version is 0, exactly nine stored
- * members are expected and Collation is reset to an empty string after the copy.
+ * members are expected and Collation is reset to an empty string after the copy. An entry whose
+ * name matches no field is rejected by default; with IgnoreUnknownMembers set it is skipped and
+ * its name is remembered in SkippedMembers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +20,36 @@
         private Hashtable ht;
         private FieldDef fd;
 
+        // When true, stored entries whose name matches no FieldDef field are skipped instead of
+        // rejecting the object. Off by default, so the strict check stays in force.
+        internal bool IgnoreUnknownMembers;
+        private ArrayList skipped;
+
+        // Names of stored entries skipped so far, each listed once, in the order first met.
+        internal string[] SkippedMembers
+        {
+            get
+            {
+                if (skipped == null)
+                    return new string[0];
+                return (string[])skipped.ToArray(typeof(string));
+            }
+        }
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
          
         }
     
+        // Keeps each skipped name once, so repeated FieldDef objects do not fill the list.
+        private void RememberSkipped(string name)
+        {
+            if (skipped == null)
+                skipped = new ArrayList();
+            if (!skipped.Contains(name))
+                skipped.Add(name);
+        }
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             fd = obj as FieldDef;
@@ -56,10 +83,19 @@
                             break;
                         }
                     }
-                    // An entry whose name matches no FieldDef field stops the whole object with an
-                    // exception instead of being skipped.
+                    // Unknown names are cached as null as well, so the search runs once per name.
                     if (fi == null)
+                        ht.Add(se.Name, null);
+                }
+
+                // An entry whose name matches no FieldDef field stops the whole object with an
+                // exception, unless IgnoreUnknownMembers asks for it to be skipped.
+                if (fi == null)
+                {
+                    if (!IgnoreUnknownMembers)
                         throw new SerializationException("FieldDef V0: der Member '" + se.Name + "' ist nicht vorhanden.");
+                    RememberSkipped(se.Name);
+                    continue;
                 }
                 
                 fi.SetValue(fd, se.Value);
